Choosing a delivery provider or a payment method on an order submission takes two unrelated assignments: the name, and raw JSON that the caller has to build. Changing only the name leaves the previous provider's or method's data in the request, and it is sent under the new name. Reading the data back also means working with raw JSON by hand. Let callers choose a provider or method together with an ordinary object as its data, getting a new request with no leftovers, and read the data back as a type of their own, or null when there is none. Existing properties and the JSON format must stay as they are.

The request describes two pairs of values that only make sense together. DeliveryProvider goes with DeliveryProviderData, and PaymentMethod goes with PaymentMethodData; the comment on the latter already says that its shape depends on PaymentMethod. Yet nothing in the type expresses that link. Each half is an independent settable property, and the data half is a JsonElement?, so a caller with a plain object has to serialise it to an element first and then remember to set both halves.

The weak point shows when a request is reused. Take one with PaymentMethod "credit_card" and PaymentMethodData holding {"token":"abc"}, and switch it with a plain record copy that sets PaymentMethod to "offline". Today the body carries "payment_method":"offline" and still "payment_method_data":{"token":"abc"}, because the ignore condition only drops the data when it is null and nobody has made it null. The delivery pair behaves the same way. With the new lines, WithPaymentMethod("offline") gives a request whose PaymentMethodData is null, so payment_method_data is left out altogether, while the request it was called on keeps its card data.

I could make the PaymentMethod setter clear the data, but that is a trap. Object initialisers and the deserialiser assign properties in whatever order they meet them, so a setter with a side effect would wipe data that arrived first. It would also change what existing callers get. Separate methods on the record leave the properties as they are, and I only add a remark to each name property that setting it alone keeps the data already present.

Since this is a record, the natural shape for these methods is to return a copy through a with expression rather than to mutate. That chains directly off an object initialiser, which matters because the mobile order service builds its submission with one. It also means a failure during serialisation leaves the caller's request untouched. The copy is shallow, so nested objects such as DeliveryOption are shared between the two requests, exactly as with any other record copy. The one thing to watch is that a caller who ignores the return value achieves nothing, so the summary says plainly that a copy is returned.

For the data argument I take object? with a default of null instead of a type parameter. A method that needs no data can then be chosen with its name alone, whereas a bare null would give type inference nothing to work with. Serialising with the runtime type also writes the members of a derived class when the variable is declared as its base. JsonSerializer.SerializeToElement returns an element that does not hang on a JsonDocument somebody has to dispose, which is the usual mistake when such an element is built by hand. It needs System.Text.Json 6 or later; that is probably what the project uses, but the package version is worth checking.

There is a subtle case around null. A JsonElement of kind Null is not a null JsonElement?, so the ignore condition does not catch it and the body would contain "delivery_provider_data":null. An element of kind Undefined cannot be written at all. A caller who passes either plainly means no data, so ToElement turns both into a real null and the field is omitted. Any other JsonElement passed in goes through serialisation and comes out with the same content, so callers who already hold raw JSON can use the methods too.

Reading is the other half. Code that wants the data has to unwrap the nullable and then deserialise; the backend stub, for instance, takes PaymentMethodData.Value when the order is paid by credit card, which throws InvalidOperationException if the data is absent. ReadPaymentMethodData and ReadDeliveryProviderData return null for absent data, and for the Null and Undefined kinds, and otherwise deserialise. Restricting TData to reference types keeps null unambiguous, since an int would come back as 0. JSON that does not fit the type still raises JsonException, because hiding a malformed body as missing data would be worse.

I considered having the read methods take the expected payment method and refuse when it differs. That would be wrong here: the stub falls back to the payment method already on the order when the request names none, so data can legitimately arrive with PaymentMethod null. The reader therefore looks only at the data. Both directions accept optional JsonSerializerOptions, because a payload type without name attributes may need the caller's naming policy. The methods are not properties, so the serialiser ignores them and the body gains no fields.

Tests should pin down the switch from "credit_card" to "offline", checking that payment_method_data is absent from the new body and that the original request still holds its data, and the same for delivery. A round trip through a small payload class should return equal values in both pairs. A JsonElement of kind Null should lead to an omitted field, reading absent data should give null, and a derived payload passed through a base-typed variable should keep its extra members.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON body for submitting an order and maps each property to a snake_case name. Most
  * optional fields are left out of the output when null. OrderId, IpAddress, IpCountry,
- * BurnLoyaltyPoints and StoreId have no per-property ignore rule.
+ * BurnLoyaltyPoints and StoreId have no per-property ignore rule. The With methods choose a delivery
+ * provider or payment method together with its JSON data, and the Read methods return that data as a
+ * type of the caller's choice.
  */
 using ShoppingApi.Shared.DTO.DeliveryOptions;
 using System.Text.Json;
@@ -17,6 +19,10 @@
     [JsonPropertyName("customer_id")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? CustomerId { get; set; }
 
+    /// <summary>
+    /// Setting this alone keeps any DeliveryProviderData already present. WithDeliveryProvider
+    /// replaces both.
+    /// </summary>
     [JsonPropertyName("delivery_provider")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DeliveryProvider { get; set; }
 
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// JsonElement? holds provider-specific JSON of any shape without a fixed type, and it is
-    /// omitted when null.
+    /// omitted when null. WithDeliveryProvider fills it from an object, and ReadDeliveryProviderData
+    /// turns it back into one.
     /// </summary>
     [JsonPropertyName("delivery_provider_data")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public JsonElement? DeliveryProviderData { get; set; }
@@ -62,11 +69,16 @@
     [JsonPropertyName("override_substitution_preference")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? OverrideSubstitutionPreference { get; set; }
 
+    /// <summary>
+    /// Setting this alone keeps any PaymentMethodData already present. WithPaymentMethod replaces
+    /// both.
+    /// </summary>
     [JsonPropertyName("payment_method")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PaymentMethod { get; set; }
 
     /// <summary>
     /// Like DeliveryProviderData, it carries raw JSON whose shape depends on PaymentMethod.
+    /// WithPaymentMethod fills it from an object, and ReadPaymentMethodData turns it back into one.
     /// </summary>
     [JsonPropertyName("payment_method_data")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public JsonElement? PaymentMethodData { get; set; }
@@ -85,4 +97,44 @@
     /// </summary>
     [JsonPropertyName("store_id")]
     public string? StoreId { get; set; }
+
+    /// <summary>
+    /// Returns a copy that names the delivery provider and carries data as its JSON. Data of an
+    /// earlier provider is not kept: without new data, DeliveryProviderData is null.
+    /// </summary>
+    public SubmitOrderRequest WithDeliveryProvider(string deliveryProvider, object? data = null, JsonSerializerOptions? options = null) =>
+        this with { DeliveryProvider = deliveryProvider, DeliveryProviderData = ToElement(data, options) };
+
+    /// <summary>
+    /// Returns a copy that names the payment method and carries data as its JSON. Data of an earlier
+    /// method is not kept: without new data, PaymentMethodData is null.
+    /// </summary>
+    public SubmitOrderRequest WithPaymentMethod(string paymentMethod, object? data = null, JsonSerializerOptions? options = null) =>
+        this with { PaymentMethod = paymentMethod, PaymentMethodData = ToElement(data, options) };
+
+    /// <summary>
+    /// Returns DeliveryProviderData as TData, or null when the request carries none.
+    /// </summary>
+    public TData? ReadDeliveryProviderData<TData>(JsonSerializerOptions? options = null) where TData : class =>
+        FromElement<TData>(DeliveryProviderData, options);
+
+    /// <summary>
+    /// Returns PaymentMethodData as TData, or null when the request carries none.
+    /// </summary>
+    public TData? ReadPaymentMethodData<TData>(JsonSerializerOptions? options = null) where TData : class =>
+        FromElement<TData>(PaymentMethodData, options);
+
+    private static JsonElement? ToElement(object? data, JsonSerializerOptions? options)
+    {
+        // A JsonElement of kind Null is not a null JsonElement?, so it would be written, not omitted.
+        if (data is null or JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined })
+            return null;
+
+        return JsonSerializer.SerializeToElement(data, data.GetType(), options);
+    }
+
+    private static TData? FromElement<TData>(JsonElement? value, JsonSerializerOptions? options) where TData : class =>
+        value is { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) } element
+            ? element.Deserialize<TData>(options)
+            : null;
 }
